When a registered action throws, the task runner writes the exception to the log and quietly skips the success callback. The code that registered the action has no ordered way to learn that it failed, or why. It cannot count failures, report which file went wrong, or roll back state it set up before registering.

Callers should be able to supply an optional failure callback. It receives the exception and runs in the same registration order as success callbacks. Callers that pass no failure callback must behave exactly as today.

Today `Execute` awaits the action and catches any exception. It writes the exception to `_log` and returns `false`, and on success it returns `true`. `Complete` waits for the previous link in the chain, then awaits that boolean and calls `completed` only when it is `true`. So the boolean is the only thing that leaves `Execute`, and it carries nothing about the failure. The exception object is gone once it has been logged, and a failing action ends up indistinguishable from one registered without a callback.

This matters for a copier. When a large file is copied through `Run` with an exclusive flag, the caller probably wants to react to a failed copy in the same ordered, single-threaded way it reacts to a successful one. That might mean marking an entry as not copied or counting errors for a summary. The only way to do that now is to catch inside the action itself. But the action runs concurrently, off the registration order, so any shared bookkeeping there needs its own locking and loses the ordering guarantee the class exists to provide.

The fix I want has two parts. `Execute` hands back the exception instead of a flag. `Run` gains an optional trailing parameter, `Action<Exception>? failed = null`, which `Complete` calls in place of `completed` when the action threw. Because the new parameter is last and defaults to null, the existing calls of the form `task.Run(exclusive, async taskItem => ...)` keep compiling and keep their present behaviour.

I consider a read-only failure counter on the class instead, but it only answers "how many". It tells the caller nothing about which registration failed, and it would be read only after `Dispose`, which loses the per-item context. A callback keyed to the registration keeps the context in the closure, just as `completed` does. Another option is passing the exception into `completed` as a nullable argument. That would change the type of an existing parameter and break every caller that passes a parameterless lambda, so a separate callback is the compatible choice.

`Execute` changes from `Task<bool>` to `Task<Exception?>`, returning `null` on success and the caught exception on failure. The `finally` that releases the semaphore stays untouched, so slots still free up as soon as the action ends. The log line is still written inside the catch, at the moment of failure. The failure callback is an addition, not a replacement for logging. `_lastExclusiveTask` is typed as plain `Task`, so storing a `Task<Exception?>` there works without any other change. Since `Execute` never throws, awaiting it in `WaitLastExclusiveTask` still never throws either.

`Complete` then branches on the result. If the exception is null and `completed` was given, it runs that. If the exception is set and `failed` was given, it runs `failed` with that exception. Both callbacks need the same protection `completed` has today: a throwing callback must not break the chain, or every later link would fault and `Dispose` would rethrow. Rather than duplicating the try/catch, I put it in a small private helper that runs an `Action` and logs whatever it throws. That helper is used for both branches.

Ordering is the property to keep exact. Each `Complete` awaits `previousTask` before looking at its own result. So a failure callback for the second registration runs only after the first registration's callback, whichever kind that was. It also runs before the third registration's callback, even if the third action finished first. `Dispose` waits on `_lastTask`, which is the tail of this chain, so it also waits for every failure callback to finish.

Take three registrations where the second action throws an `InvalidOperationException`, each with both callbacks. Under the present code the exception is logged, `Execute` returns `false`, and the observable sequence is the first `completed`, then nothing for the second, then the third `completed`. Under the new code the exception is still logged. `Execute` returns that exception, and the sequence becomes the first `completed`, then `failed` receiving the `InvalidOperationException`, then the third `completed`. With no `failed` argument, the second registration again produces nothing, exactly as now.

Cancellation needs a clear rule. `Run` returns early when the token is already cancelled, and again after giving back the slot if cancellation arrives during `Wait`. In both cases the action never starts and no link is added to the chain, so neither callback runs. I state that in the method's documentation and beside the first check. An action that has started and then throws an `OperationCanceledException` does reach the catch in `Execute`, so it counts as a failure and its `failed` callback receives that exception. That is consistent with how it is logged today, and a caller that wants to ignore it can check the exception type.

The header comment says success callbacks run in registration order, and the Japanese summary on `Run` says the same. Both become incomplete once a failure callback exists, so I update them to cover both kinds of callback. The comment on `_lastTask` talks about callbacks in general and stays accurate.

A test should pin down several things. Using the existing pattern of a small limit and a mix of exclusive and non-exclusive items, some actions throw, and the test records the order in which `completed` and `failed` fire. That order must match registration order. Each `failed` call must receive the very exception its action threw, and no registration may get both callbacks. A second case should make a `failed` callback itself throw and check that later callbacks still run and that `Dispose` returns normally.

@@ -1,6 +1,7 @@
 /*
  * Starts asynchronous actions in registration order with at most concurrentFiles in flight, and
- * runs each success callback in that same order. Exclusive actions are chained through TaskItem.
+ * runs each success or failure callback in that same order. Exclusive actions are chained through
+ * TaskItem.
  * The caller of Run blocks until a slot is free, and Dispose blocks until every registered action
  * and callback has finished.
  */
@@ -28,9 +29,14 @@
     private Task _lastTask = Task.CompletedTask;
 
     /// <summary>
-    /// 空きを待って処理を開始する。<paramref name="completed"/>は処理が成功した後に登録順に呼ばれる。
+    /// 空きを待って処理を開始する。<paramref name="completed"/>は処理が成功した後に、
+    /// <paramref name="failed"/>は処理が例外で終わった後にその例外を受け取って、どちらも登録順に呼ばれる。
     /// </summary>
-    public void Run(bool exclusive, Func<TaskItem, Task> action, Action? completed = null) {
+    /// <remarks>
+    /// 取消しのために開始されなかった処理ではどちらも呼ばれない。
+    /// </remarks>
+    public void Run(bool exclusive, Func<TaskItem, Task> action, Action? completed = null, Action<Exception>? failed = null) {
+        // An action skipped here never starts, so neither callback is called for it.
         if (this._token.IsCancellationRequested) {
             return;
         }
@@ -48,16 +54,20 @@
         if (exclusive) {
             this._lastExclusiveTask = task;
         }
-        this._lastTask = this.Complete(this._lastTask, task, completed);
+        this._lastTask = this.Complete(this._lastTask, task, completed, failed);
     }
 
-    private async Task<bool> Execute(Func<TaskItem, Task> action, TaskItem item) {
+    /// <summary>
+    /// Runs the action and returns null on success, or the exception it threw so that the failure
+    /// callback can receive it later in registration order.
+    /// </summary>
+    private async Task<Exception?> Execute(Func<TaskItem, Task> action, TaskItem item) {
         try {
             await action(item);
-            return true;
+            return null;
         } catch (Exception ex) {
             this._log.Write(ex);
-            return false;
+            return ex;
         } finally {
             // Releasing here frees the slot as soon as the action ends, however long earlier
             // callbacks take.
@@ -65,14 +75,27 @@
         }
     }
 
-    private async Task Complete(Task previousTask, Task<bool> task, Action? completed) {
+    private async Task Complete(Task previousTask, Task<Exception?> task, Action? completed, Action<Exception>? failed) {
         await previousTask;
-        if (await task && completed is not null) {
-            try {
-                completed();
-            } catch (Exception ex) {
-                this._log.Write(ex);
+        var exception = await task;
+        if (exception is null) {
+            if (completed is not null) {
+                this.Callback(completed);
             }
+        } else if (failed is not null) {
+            this.Callback(() => failed(exception));
+        }
+    }
+
+    /// <summary>
+    /// Runs a callback and only logs what it throws, so one failing callback does not fault the
+    /// chain and stop the callbacks registered after it.
+    /// </summary>
+    private void Callback(Action callback) {
+        try {
+            callback();
+        } catch (Exception ex) {
+            this._log.Write(ex);
         }
     }
 
